In the unlit room of scene 29, a player can push the skeleton over and over and only ever sees the same animation, with no hint that light is needed first. After a few dark pushes, show the room's existing no-light tip. Let designers tune or disable this per scene.

The skeleton click handler checks "29_light_switch_on" and plays either the dark or the light animation. In both cases onFinish does one thing: it shows m_zonePushSkeleton again. Nothing keeps track of how often the player has pushed, so someone stuck in the dark can repeat the same click forever without being pointed at the real obstacle. Repeated pushing in the dark is a good sign of being stuck, and it is the moment to help.

I count finished dark pushes and call ShowTip with "29_no_light" when the count reaches a threshold. That id is probably the one the room already uses for clicks in the dark, so no new text should be needed, though it still has to be checked that the wording fits here. The threshold is a serialized int, like the other inspector fields of the scene, with a default of 3, and zero or less turns the tip off. I prefer counting in onFinish over counting at the click, because the tip then follows the animation instead of covering it. The counter stays a plain field: a stuck-player hint does not deserve a GameState key, so it starts from zero whenever the scene object is created.

With the default of 3, three dark pushes today give three animations and nothing else. With the change, the first and second pushes look the same as now, and the third also brings up the tip once its animation ends. The count then returns to zero, so the sixth push shows the tip again while the fourth and fifth stay quiet. With the threshold at 0, every push behaves as it does today.

One edge case is the switch being thrown while the dark animation is still running. I check "29_light_switch_on" again inside onFinish, so a late finish cannot claim there is no light. The zone is shown before any of these checks, so the skeleton stays pushable on every path. The lit branch needs no change. A test should pin down the tip on the third and sixth dark pushes, silence at threshold 0, and no tip once the switch flag is set.

@@ -61,6 +61,13 @@
 	[SerializeField] CompositionSequence m_eyeIdle3;
 	[SerializeField] ActiveZone m_zoneEyeHide3;
 	[SerializeField] ActiveZone m_zoneEyeIdle3;
+
+	/// <summary>
+	/// Number of skeleton pushes in the unlit room after which the no-light tip is shown.
+	/// Zero or less turns the tip off.
+	/// </summary>
+	[SerializeField] int m_darkPushesBeforeTip = 3;
+	int m_darkPushes = 0;
 
 
 	public override void Awake()
@@ -350,7 +357,19 @@
 		// lighting.
 		if(!GameState.Has("29_light_switch_on")) {
 			m_animationSkeletonDark.Play();
-			m_animationSkeletonDark.onFinish = a=>m_zonePushSkeleton.Show();
+			m_animationSkeletonDark.onFinish = a=>{
+				m_zonePushSkeleton.Show();
+
+				// The light may have been switched on while the animation was playing.
+				if(m_darkPushesBeforeTip <= 0 || GameState.Has("29_light_switch_on"))
+					return;
+
+				m_darkPushes++;
+				if(m_darkPushes >= m_darkPushesBeforeTip) {
+					m_darkPushes = 0;
+					ShowTip("29_no_light");
+				}
+			};
 		} else {
 			m_animationSkeletonLight.Play();
 			m_animationSkeletonLight.onFinish = a=>m_zonePushSkeleton.Show();
